A wrong Java class name, or a class missing from the built app, goes unnoticed until the first use of that class. For an ad format that is rarely shown, this can be long after release. We want a way to ask, on a device and in one go, which of the Java class names we rely on do not resolve, getting every failing name back rather than just the first. Existing names and behaviour must stay as they are.

The Java class names are plain string constants, and the comment above them already admits the weakness: JNI resolves them at runtime, so a typo only fails when the class is first used. The compiler has nothing to say about them. Each ad client builds its Java object from its own constant, so a broken splash name stays hidden until somebody opens a splash ad, even if every other format works. A class that code shrinking drops from the app probably looks the same from the C# side.

What is missing is one call that tries all the names and says which fail. I add FindUnresolvedClassNames, which opens each name as an AndroidJavaClass, disposes of it straight away, and collects the name when an AndroidJavaException comes back. Opening it that way is the lookup the clients already perform on the Unity activity name, so the check exercises the same route as real use. It returns a list instead of throwing at the first failure, because one bad build can lose several classes and I want them all from a single run. What to do with the result, such as failing a smoke test, is left to the caller.

The names have to come from somewhere. Reading the constants by reflection would avoid a second list, but stripped builds may drop field metadata that nothing refers to directly, and then the check would quietly cover less than it claims. An explicit array, ClassNames, is safer. Its cost is that a new constant must also be entered there, so the comment over the constants now says so. That comment also needs to mention the check, since first use is no longer the only moment a typo can show. The platform names such as java.util.Date go in too: they are always present on a device, but they can be mistyped like any other.

Two examples. If DateClassName read "java.util.Dat", nothing today would complain until some code opened that class. With the check, the result is a list holding just "java.util.Dat", and the names after it in the array are still tried. With the names as they stand and every class present, the list is empty. The constants themselves keep their values, so code that reads them gets the same strings.

I catch only AndroidJavaException. Away from a device the lookup probably fails with a different exception, and swallowing that would report every name as missing, which is misleading. Letting it through is more honest, and the summary says to call this on a device. It also asks for a thread attached to the Java VM, as JNI lookups need one. Loading the classes may run some static initialisers earlier than usual, which is one reason not to call the check automatically.

A device test should assert that the result is empty in a full build, which would guard against typos and shrinking together. It is also worth pinning down that the array holds every class name constant; an editor test can compare the two by reflection, where stripping is not a concern. Proving that several failures are collected needs a build that deliberately leaves out two of the classes, with both names expected back in array order.

@@ -1,9 +1,10 @@
 /*
  * Holds the fully qualified Java class names that the Android clients resolve through JNI. It also
  * provides a helper that converts a C# int array into a Java Integer array for calls that take
- * network ids.
+ * network ids, and a check that reports which of the class names do not resolve on the device.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValviVex.Platforms.Android
@@ -11,7 +12,8 @@
     public static class Utils
     {
         /// <summary>
-        /// JNI resolves these names at runtime, so a typo only fails when the class is first used.
+        /// JNI resolves these names at runtime, so a typo only fails when the class is first used or when
+        /// FindUnresolvedClassNames is called. A name that is added here also belongs in ClassNames.
         /// Nested classes use the $ separator, as in the configuration builder.
         /// </summary>
         public const string ValviVexClassName = "com.we.sdk.core.api.ValviVex";
@@ -37,6 +39,39 @@
         public const string IntegerClassName = "java.lang.Integer";
 
         /// <summary>
+        /// Every class name constant above, in the order in which FindUnresolvedClassNames tries them.
+        /// </summary>
+        private static readonly string[] ClassNames =
+        {
+            ValviVexClassName, ValviVexConfigurationClassName, ValviVexConfigurationBuilderClassName,
+            BannerAdClassName, InterstitialAdClassName, RewardedVideoAdClassName, NativeAdClassName, SplashAdClassName,
+            AdListenerClassName, RewardedVideoAdListenerClassName, TrackerClassName, TrackerListenerClassName,
+            UnityActivityClassName, BundleClassName, DateClassName, ArrayClassName, IntegerClassName
+        };
+
+        /// <summary>
+        /// Looks up each of ClassNames through JNI and returns those that do not resolve, in the same
+        /// order. The list is empty when all of them resolve. Call it on a device, from a thread that
+        /// is attached to the Java VM.
+        /// </summary>
+        public static List<string> FindUnresolvedClassNames()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (string className in ClassNames)
+            {
+                try
+                {
+                    using (new AndroidJavaClass(className)) { }
+                }
+                catch (AndroidJavaException)
+                {
+                    unresolved.Add(className);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
         /// Creates an Integer array of the same length with Array.newInstance, then boxes each int
         /// into a new Integer and stores it with Array.set. For {3, 7} this gives Integer[]{3, 7},
         /// an empty input gives a zero-length array, and a null input throws at values.Length.
